Reading Value on calibration data that holds no values fails with a bare index error that says nothing about calibration. It should fail with a clear error saying that no value is present, including the entry's date, so that a malformed firmware payload is easier to diagnose.

Value is just Values[0]. When the list is empty, the caller gets whatever the list indexer throws, which for a List is an ArgumentOutOfRangeException about an index the caller never passed. That points at a wrong argument, when the real trouble is the state of the object. This state is reachable through ordinary decoding: the comment in the decoder says that a payload with no delimiter at all is read entirely as the date and Values stays empty. Such a payload decodes quietly, and the failure only surfaces later, wherever Value is first read.

I make Value check the count and throw an InvalidOperationException, the usual .NET type for a member that cannot be used in the object's current state. The message says that there are no values, gives the date and mentions that a payload without a field delimiter is read as a date only. The date is worth including because in the no-delimiter case it was built from the bytes that should have held the value, so an odd number there is a clue. Rejecting such payloads while decoding would fail earlier, but date-only data is accepted today and some caller may depend on that. Returning 0 or NaN would be worse, since a made-up calibration value could pass for a real one.

Take a payload of four bytes, none of them the delimiter. lastIndex is 0, so all four bytes become the date and the list stays empty. Reading Value now gives the index error; afterwards it gives the InvalidOperationException with that date in the text. With a list holding 1.5, Value returns 1.5 both before and after.

The exception type does change for the empty case, so any code that catches ArgumentOutOfRangeException around Value has to be checked. I also extend the decoder comment so it states the consequence of an empty list. A test should pin down the exception type and the date in the message for a payload without a delimiter, and that a list with several values still yields the first one.

@@ -46,7 +46,22 @@
         /// The single value of the calibration data, 
         /// should always be the value sent by the firmware
         /// </summary>
-        public float Value => Values[0];
+        /// <exception cref="InvalidOperationException">
+        /// Values is empty, for example after FromBytes read a payload without a delimiter.
+        /// </exception>
+        public float Value
+        {
+            get
+            {
+                if (Values.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The calibration data contains no values (date: {Date}). " +
+                        "A payload without a field delimiter is read as a date only.");
+                }
+                return Values[0];
+            }
+        }
 
         /// <summary>
         /// Stays 0 when a constructor without a date is used, or when FromBytes finds no bytes
@@ -133,8 +148,8 @@
                 }
             }
             // The bytes after the last delimiter form the date. If the payload has no delimiter at
-            // all, the whole payload is read as the date and Values stays empty; if it ends with a
-            // delimiter, Date stays 0.
+            // all, the whole payload is read as the date and Values stays empty, which makes
+            // reading Value throw; if it ends with a delimiter, Date stays 0.
             i = bytes.Length - lastIndex;
             if (i > 0)
             {
